An export item always stands for a whole recording. The only choice it offers is whether the recording is selected, so someone who needs five minutes out of an hour has to export the full hour.

Let each item carry its own export range within its recording. By default the range covers the entire recording. It can be narrowed, moved in one step, and put back to the whole. It must never reach outside the recording. A requested range that contains none of the recording should be refused, keeping the previous choice. The start and end times already shown must keep describing the full recording.

The item is a thin wrapper today. Its constructor stores the recording view model and sets IsSelected to true, and StartTime and EndTime return whatever the wrapped recording returns. The comment at StartTime says outright that the item holds no copies of its own. So the only export decision an item can express is yes or no for the entire recording, and there is nowhere to record that only part of it is wanted.

This class is the right home for that choice. The export dialog creates one item per recording view model and later walks the selected items, so the item already carries per-recording export decisions. Putting a range on the recording view model instead would mix a temporary export setting into an object that other screens probably share, and a range chosen in one export could then leak into the next.

I leave StartTime and EndTime alone. Turning them into trimmed values would look economical, but the list probably shows them as facts about the recording, and after trimming nobody could see how much footage there is to choose from. The range therefore gets its own pair, ExportStartTime and ExportEndTime, next to the times they are derived from. Both use the Get and Set helpers that IsSelected also relies on, so they should notify bound views in the same way when a range is chosen.

The obvious shape is two publicly settable times that each check themselves against the other, and I reject it because the result depends on the order of assignment. Take a range of 10:00 to 10:10 that should become 10:30 to 10:40. Assigning the start first would either be refused or be pulled back to 10:10, since the old end is still in force. A single SetExportRange call that receives both ends avoids this, so the setters stay private.

The defaults need some care. Copying the recording's start and end into the item at construction would freeze them, and a recording whose end later moves would silently lose its tail. ResetExportRange instead stores DateTime.MinValue and DateTime.MaxValue, and the getters limit those to the recording's current times on every read. An untouched item thus returns exactly StartTime and EndTime whenever it is asked. The constructor calls the same method, which does not touch the recording at all, so creating an item reads nothing more from the recording than it does now.

Take a recording that runs from 10:00 to 11:00. Under the present code an item gives 10:00 and 11:00, and nothing on it can say otherwise. Under the new code it starts with the same two values for the export range. After SetExportRange with 10:15 and 10:20, the export times read 10:15 and 10:20 while StartTime and EndTime still read 10:00 and 11:00. A request for 10:50 to 11:30 is accepted and reads back as 10:50 to 11:00, because the end is limited to the recording.

A request for 12:00 to 13:00 on that recording has to be refused. Limiting it gives a first time of 12:00 and a last time of 11:00, which is no range at all. The same comparison catches a start equal to or after the end, so one check covers reversed, empty and non-overlapping input. I return false rather than throw, because these times will most likely come from something a user typed, and the dialog can then show a message without catching anything. Nothing is stored before the check, so the earlier range survives a refusal.

Some limits are worth stating. DateTime comparison ignores the kind, so a caller has to pass times expressed the same way as StartTime, and the parameter documentation says so. The two export times are also stored one after the other, so a listener that reads both during the first notification can briefly see the new start with the old end. That matters little for a bound list, but code needing both values should read them after the call returns. If a recording's start ever moved past a chosen end, the pair would be inverted, so the export code should compare them before it uses them.

The RecordingViewModel property still hands out the untrimmed recording. The dialog probably passes that object on to the exporter, so the range has no effect on exported data until that code reads the two new times, which still has to be checked. I put a sentence in the property's documentation to make this hard to miss. The comment at StartTime also has to change, since the item now does hold something of its own. Existing code that constructs items and reads their present properties needs no change.

Tests should pin down the default range equalling the recording, and still doing so after the recording's end moves. They should cover a range inside the recording, one overhanging each side, and a narrowed range moved to a later, separate window in one call. Refusals need a reversed range, an equal start and end, and one that only touches the recording's end, each leaving the earlier choice in place. A final case should narrow, reset and compare against StartTime and EndTime.

@@ -7,7 +7,7 @@
 	using Telvonex.UI.Mvvm;
 
 	/// <summary>
-	/// ViewModel which represents an individual sequence of data.
+	/// ViewModel which represents an individual sequence of data, and the part of it to export.
 	/// </summary>
 	internal class ExportItemViewModel : ViewModelBase
 	{
@@ -24,9 +24,10 @@
 		/// <param name="recordingViewModel">The recording view model.</param>
 		public ExportItemViewModel(RecordingViewModel recordingViewModel)
 		{
-			// Every item starts selected, so the whole list is exported unless the user deselects
-			// items.
+			// Every item starts selected and untrimmed, so the whole list is exported in full unless
+			// the user deselects items or narrows their export range.
 			this.recordingViewModel = recordingViewModel;
+			this.ResetExportRange();
 			this.IsSelected = true;
 		}
 
@@ -61,9 +62,24 @@
 		/// <value>The start time.</value>
 		public DateTime StartTime
 		{
-			// Start, end and duration all come from the wrapped recording view model. This item
-			// holds no copies of its own.
+			// Start, end and duration all come from the wrapped recording view model and describe
+			// the whole recording. This item only holds the requested export range.
 			get { return recordingViewModel.StartTime; }
+		}
+
+		/// <summary>
+		/// Gets the start of the export range, which is never before <see cref="StartTime"/>.
+		/// </summary>
+		public DateTime ExportStartTime
+		{
+			get
+			{
+				// Limited on every get, so that the range follows the recording if its times move.
+				DateTime requested = Get<DateTime>();
+				return requested > StartTime ? requested : StartTime;
+			}
+
+			private set { Set(value); }
 		}
 
 		/// <summary>
@@ -76,6 +92,20 @@
 		}
 
 		/// <summary>
+		/// Gets the end of the export range, which is never after <see cref="EndTime"/>.
+		/// </summary>
+		public DateTime ExportEndTime
+		{
+			get
+			{
+				DateTime requested = Get<DateTime>();
+				return requested < EndTime ? requested : EndTime;
+			}
+
+			private set { Set(value); }
+		}
+
+		/// <summary>
 		/// Gets a formatted string representing the duration of the recording.
 		/// </summary>
 		public string DurationString
@@ -84,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Gets the recording view model.
+		/// Gets the recording view model. It covers the whole recording; the export range is not
+		/// applied to it.
 		/// </summary>
 		/// <value>The recording view model.</value>
 		public RecordingViewModel RecordingViewModel
@@ -93,5 +124,40 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Chooses the part of the recording to export. Times outside the recording are limited to it.
+		/// </summary>
+		/// <param name="start">The requested start, of the same kind as <see cref="StartTime"/>.</param>
+		/// <param name="end">The requested end, of the same kind as <see cref="EndTime"/>.</param>
+		/// <returns><c>true</c> if the range was accepted; <c>false</c> if it contains no part of the
+		/// recording, in which case the previous range is kept.</returns>
+		public bool SetExportRange(DateTime start, DateTime end)
+		{
+			DateTime firstTime = start > StartTime ? start : StartTime;
+			DateTime lastTime = end < EndTime ? end : EndTime;
+			if (firstTime >= lastTime)
+			{
+				return false;
+			}
+
+			this.ExportStartTime = start;
+			this.ExportEndTime = end;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the export range back to the whole recording.
+		/// </summary>
+		public void ResetExportRange()
+		{
+			// The getters limit these extremes to the current times of the recording.
+			this.ExportStartTime = DateTime.MinValue;
+			this.ExportEndTime = DateTime.MaxValue;
+		}
+
+		#endregion Public Methods
 	}
 }
